Opening several popups and then closing one that is not on top leaves the popup stack inconsistent. The popups still open keep their old depth, so the next popup can be placed at exactly the same depth as one already showing. Its element suffix comes from the current popup count, so it can repeat the suffix of a popup that is still open. Button names can then collide, and a named popup can be mistaken for an existing one.

Closing popups in any order should leave them evenly layered, and every newly opened popup should get a suffix that no open popup uses.

The popup stack in this controller relies on one assumption: entries only leave from the top. AddPopupUI places a new popup at z = -200 × (Count+1). RemovePopupUI() pops the last entry. As long as that is the only way popups close, the list index and the depth match. RemovePopupUI(string) breaks the assumption. It removes the first substring match wherever it sits, and its own summary says the popups above it keep their order and their z offsets. Timers use it (DestroyCopytxtLvUp, DestroyCopytxtLvUpfail, DestroyEquipment_up_set, DelayRemovePopupUI), and so do the shop handlers that close "popup_need_gold_Panel" and friends. Out-of-order removal is therefore routine, not an exotic case.

Here is a concrete sequence under the present code. A level-up popup opens on an empty stack, so its suffix is "0", it is pushed at z -200, and its timer starts. The warning-stage popup opens next with suffix "1" at z -400. The level-up timer fires and removes the level-up entry. The list now holds only "popup_warning_stage(Clone)1", still at -400. If the warning popup is opened again, PopupUICount() is 1, so the suffix is "1" again. AddDynamicUI is handed the same suffix a live popup already registered, so "Btt_ready_stage1" and "Btt_cancel_stage1" probably overwrite or shadow the open popup's buttons. AddPopupUI then asks GetPopupUI for "popup_warning_stage(Clone)1", finds the old entry, and takes the existing-entry branch. The second popup is never pushed at all. If a different popup opens instead, it gets z = -200 × 2 = -400, the same depth as the warning popup.

Two things need to change, and they serve one goal: the stack stays coherent no matter which entry leaves. First, when an entry is removed by name, the entries that remain must be re-spaced so that each one sits at the depth of its list position. Second, the suffix handed to a new popup must not repeat one that is still in use.

For the depth, I pull the -200 × (index+1) formula into a small depth helper. AddPopupUI uses it for the new entry. A restack routine walks m_lstPopupUI, looks each entry up with GetUI (AddPopupUI already uses it to find the component), and writes the z back through CDefine.v3Temp the same way AddPopupUI does. Entries whose lookup now fails are skipped rather than aborting the walk. RemovePopupUI(string) calls the restack right after m_lstPopupUI.Remove. I leave RemovePopupUI() alone. Popping the top never changes the index of the entries below it, and once every by-name removal restacks, those entries already sit at their index depth. A restack there would only repeat assignments. Re-spacing the popups above the removed one also fixes the collision: in the sequence above, the warning popup moves from -400 to -200, and the next push lands at -400 with no overlap.

An alternative would be to leave depths alone and compute the next z from the deepest existing popup instead of the count. That keeps gaps growing forever within one session of open popups, and it still leaves list position and depth disagreeing. The restack keeps the invariant that the AddPopupUI comment already describes: the nth listed popup is at -200 × n. The example in that comment, a third popup at -600, stays true.

For the suffix, the count is the wrong source because it shrinks when a middle entry leaves. I keep a serial on the controller. The next suffix is the larger of the serial and the current count, and the serial then moves one past it. When the list is empty, the serial restarts at zero. With that rule the first popup on an empty stack still gets "0", exactly as now. In a pure push-and-pop session the suffixes also match today's values until a popup is closed and another opened. The max with the count matters because other screens probably push their own popups with count-based suffixes, as CGamePlayUI does with "popup_giveup_Panel(Clone)" plus its own string. The serial then never falls behind the list length those screens see. Back to the sequence: level-up takes "0", warning takes "1", the level-up leaves, and the reopened warning popup takes max(2, 1) = "2". It gets its own buttons and its own stack entry.

The serial has a useful side effect on the substring matching in GetPopupUI and IsExistPopUIName. While the stack is non-empty, every new suffix from this file is larger than any suffix this file handed out to an open popup. An existing name can therefore never contain a newly pushed name as a prefix, the way "X12" contains "X1". Under the count scheme that could in principle happen after removals. Resetting only on an empty stack keeps this property. Nothing can be confused with an entry that no longer exists, and RemoveDynamicUI has already dropped the old registrations by the time the list empties.

Every opener in the popup region repeats the same four steps: instantiate, read the count, AddDynamicUI with "Anchor", AddPopupUI, and all but the two level-up openers then add pairs of EditButtonLinkScript and EditButtonLinkFunction. Changing the suffix source in seven places by hand invites one of them to be missed. I route them through one opening helper that takes the prefab path and a name format and returns the suffix, plus a small helper that links one button to this component and one handler on OnClick. The pushed names must stay exactly as they are today, because removal and escape handling find popups by those names. Two forms exist. The need-cash, point, gold and life openers push the GameObject's name as read after AddDynamicUI. The level-up, level-up-fail and warning-stage openers push a formatted "(Clone){0}" string with the suffix. The helper keeps both: a null format means the object's name read at the same moment as before, otherwise string.Format with the suffix. I deliberately do not append the suffix to the object name myself. AddDynamicUI may rename the root, and the level-up openers format a literal name rather than reading it, so appending could double the suffix.

The level-up openers need the pushed name for GetTweenTime. The helper hands it back through an out parameter, so GetTweenTime receives the same string it is given today. Their flow is unchanged otherwise. The earlier level-up popup is removed first, the named coroutine is stopped, the new one opens, and the timer restarts. That first removal can now restack the rest, which is what we want. If it empties the list, the serial restarts, which is also harmless.

Several comments become wrong and need rewording. The file header says removing only destroys, hides and drops. The region summary says the count is read and appended to button names. The level-up comment speaks of a count suffix. The RemovePopupUI(string) summary promises that z offsets are kept. All of these must describe the new behaviour. The ExistProcessEscape checks use the fixed 9999 suffix and are untouched. So are public names and signatures: OpenNeedGoldPopup, AddPopupUI, PopupUICount and the rest keep their shapes. CResultUI calls GetTweenTime(goPopup.name) and has its own DestroyCopytxtLvUp, so it is unaffected.

What a caller can notice is limited to two things. After a by-name removal, the z of popups above the removed one changes. Popups opened by this file after any removal carry suffixes that can differ from the count. Whether any code outside this file addresses these popups' buttons by a count-derived name still has to be checked. It seems unlikely, since all their buttons are linked right here.

A test should pin down three things. Opening three popups and removing the middle one by name leaves the survivors at -200 and -400, and the next push goes to -600. Reopening the warning popup after the level-up timer fires yields a second stack entry with suffix "2" rather than merging into "(Clone)1". On an empty stack the first suffix is still "0".

@@ -2,7 +2,8 @@
  * Runs the UI controller's scene changes, popup stack and per-element edits. Most methods first
  * resolve an element by name with SetUI and then read or change m_pComponent, so each call works
  * on whatever that lookup left behind. Popups are kept in m_lstPopupUI in opening order: opening
- * pushes an entry and removing destroys its child UI, hides it and drops it, while
+ * pushes an entry and removing destroys its child UI, hides it and drops it (removing by name
+ * also re-spaces the depth of the popups left, so each sits at the depth of its position), while
  * ExistProcessEscape pops the top one. HideAll saves alphas into m_dicAllActiveUI that ActiveAll
  * later restores, so the two must be called as a pair.
  */
@@ -506,33 +507,67 @@
 	#endregion
 
 	#region 팝업관련
-	/// <summary>
-	/// Each popup opener in this region follows the same steps: instantiate the prefab, read the
-	/// popup count, pass it to AddDynamicUI, push the popup, then link its buttons to this
-	/// component. The count is read before AddPopupUI adds an entry, and the same string is
-	/// appended to the button names, so the names here must match the ones AddDynamicUI registers.
-	/// </summary>
+	// Next suffix handed to a popup opened in this region. Restarts at 0 when the stack is empty.
+	int m_iPopupSuffixSerial = 0;
+
+	/// <summary>
+	/// Picks a suffix that no open popup from this region still uses. It is never below the
+	/// current popup count, so popups pushed elsewhere with count-based suffixes are not overtaken.
+	/// Example: with one popup left after an earlier one closed and serial 2, this returns "2".
+	/// </summary>
+	string NextPopupSuffix()
+	{
+		if(m_lstPopupUI.Count == 0)
+		{
+			m_iPopupSuffixSerial = 0;
+		}
+		int iSuffix = Math.Max(m_iPopupSuffixSerial , m_lstPopupUI.Count);
+		m_iPopupSuffixSerial = iSuffix + 1;
+		return iSuffix.ToString();
+	}
+
+	/// <summary>
+	/// Each popup opener in this region follows the same steps: instantiate the prefab, take a
+	/// fresh suffix, pass it to AddDynamicUI, push the popup, then link its buttons to this
+	/// component. The same suffix is appended to the button names, so the names used by the
+	/// openers must match the ones AddDynamicUI registers. With a null strNameFormat the pushed
+	/// name is the object's name read after AddDynamicUI; otherwise it is strNameFormat formatted
+	/// with the suffix. Returns the suffix and gives the pushed name through strPopupName.
+	/// </summary>
+	string OpenPrefabPopup(string strPrefab , string strNameFormat , out string strPopupName)
+	{
+		GameObject popup = (GameObject)Instantiate(ResourceSwitcher.Load(strPrefab));
+		string popupcount = NextPopupSuffix();
+		AddDynamicUI(popup.transform , "Anchor" , popupcount);
+		strPopupName = (strNameFormat == null) ? popup.name : string.Format(strNameFormat, popupcount);
+		AddPopupUI(strPopupName);
+		return popupcount;
+	}
+
+	/// <summary>
+	/// Links a popup button to this component and to strFunction on click.
+	/// </summary>
+	void LinkPopupButton(string strButton , string strFunction)
+	{
+		EditButtonLinkScript(strButton , this, UIButtonMessage.Trigger.OnClick);
+		EditButtonLinkFunction(strButton, strFunction, UIButtonMessage.Trigger.OnClick);
+	}
+
 	public void OpenNeedCashPopup()
 	{
 		//캐쉬 팝업 오픈
-		GameObject popup_cash = (GameObject)Instantiate(ResourceSwitcher.Load("Prefabs/UI/popup_need_cash_Panel"));
-		string popupcount = PopupUICount().ToString();		
-		AddDynamicUI(popup_cash.transform , "Anchor" , popupcount);
-		AddPopupUI(popup_cash.name); 
-
-		EditButtonLinkScript("Btt_need_cash_cancel" + popupcount , this, UIButtonMessage.Trigger.OnClick);
-		EditButtonLinkFunction("Btt_need_cash_cancel" + popupcount, "RemovePopupUI", UIButtonMessage.Trigger.OnClick);
+		string strPopupName;
+		string popupcount = OpenPrefabPopup("Prefabs/UI/popup_need_cash_Panel" , null , out strPopupName);
+
+		LinkPopupButton("Btt_need_cash_cancel" + popupcount , "RemovePopupUI");
 	}
 	
 	public void OpenNeedPointPopup()
 	{
-		GameObject popup_need_point_Panel = (GameObject)Instantiate(ResourceSwitcher.Load("Prefabs/UI/popup_need_point_Panel"));
-		string popupcount = PopupUICount().ToString();		
-		AddDynamicUI(popup_need_point_Panel.transform , "Anchor" , popupcount);
-		AddPopupUI(popup_need_point_Panel.name);
-
-		EditButtonLinkScript("Btt_need_point_cancel" + popupcount , this, UIButtonMessage.Trigger.OnClick);
-		EditButtonLinkFunction("Btt_need_point_cancel" + popupcount, "RemovePopupUI", UIButtonMessage.Trigger.OnClick);
+		string strPopupName;
+		string popupcount = OpenPrefabPopup("Prefabs/UI/popup_need_point_Panel" , null , out strPopupName);
+
+		LinkPopupButton("Btt_need_point_cancel" + popupcount , "RemovePopupUI");
 	}
 	
 	/// <summary>
@@ -542,31 +577,21 @@
 	public void OpenNeedGoldPopup()
 	{
 		//골드 획득 유도 팝업
-		GameObject popup_gold = (GameObject)Instantiate(ResourceSwitcher.Load("Prefabs/UI/popup_need_gold_Panel"));
-		string popupcount = PopupUICount().ToString();		
-		AddDynamicUI(popup_gold.transform , "Anchor" , popupcount);
-		AddPopupUI(popup_gold.name);
-		
-		EditButtonLinkScript("Btt_buy_gold_ok"+popupcount , this, UIButtonMessage.Trigger.OnClick);
-		EditButtonLinkFunction("Btt_buy_gold_ok"+popupcount, "EH_btn_GoShopGold", UIButtonMessage.Trigger.OnClick);
-		
-		EditButtonLinkScript("Btt_need_gold_cancel"+popupcount , this, UIButtonMessage.Trigger.OnClick);
-		EditButtonLinkFunction("Btt_need_gold_cancel"+popupcount, "RemovePopupUI", UIButtonMessage.Trigger.OnClick);
+		string strPopupName;
+		string popupcount = OpenPrefabPopup("Prefabs/UI/popup_need_gold_Panel" , null , out strPopupName);
+		
+		LinkPopupButton("Btt_buy_gold_ok"+popupcount , "EH_btn_GoShopGold");
+		LinkPopupButton("Btt_need_gold_cancel"+popupcount , "RemovePopupUI");
 	}
 	
 	public void OpenNeedLifePopup()
 	{
 		//라이프 획득 유도 팝업
-		GameObject popup_life = (GameObject)Instantiate(ResourceSwitcher.Load("Prefabs/UI/popup_need_life_Panel"));
-		string popupcount = PopupUICount().ToString();		
-		AddDynamicUI(popup_life.transform , "Anchor" , popupcount);
-		AddPopupUI(popup_life.name);
-		
-		EditButtonLinkScript("Btt_buy_life_ok"+popupcount , this, UIButtonMessage.Trigger.OnClick);
-		EditButtonLinkFunction("Btt_buy_life_ok"+popupcount, "EH_btn_GoShopLife", UIButtonMessage.Trigger.OnClick);
-		
-		EditButtonLinkScript("Btt_need_life_cancel"+popupcount , this, UIButtonMessage.Trigger.OnClick);
-		EditButtonLinkFunction("Btt_need_life_cancel"+popupcount, "RemovePopupUI", UIButtonMessage.Trigger.OnClick);
+		string strPopupName;
+		string popupcount = OpenPrefabPopup("Prefabs/UI/popup_need_life_Panel" , null , out strPopupName);
+		
+		LinkPopupButton("Btt_buy_life_ok"+popupcount , "EH_btn_GoShopLife");
+		LinkPopupButton("Btt_need_life_cancel"+popupcount , "RemovePopupUI");
 	}
 	
 	/// <summary>
@@ -581,15 +606,13 @@
 		// is why the timer is started with StartCoroutine("DestroyCopytxtLvUp", fTime).
 		StopCoroutine("DestroyCopytxtLvUp");
 		//강화 성공 팝업
-		GameObject popup_equgradesuccess = (GameObject)Instantiate(ResourceSwitcher.Load("Prefabs/UI/popup_equipment_levelup"));
-		string popupcount = PopupUICount().ToString();
-		AddDynamicUI(popup_equgradesuccess.transform , "Anchor" , popupcount);
-		// The pushed name carries the count suffix, while RemovePopupUI matches by substring, so
+		// The pushed name carries the popup suffix, while RemovePopupUI matches by substring, so
 		// the unsuffixed name used for removal still finds it.
-		AddPopupUI(string.Format("popup_equipment_levelup(Clone){0}", popupcount));		
+		string strPopupName;
+		OpenPrefabPopup("Prefabs/UI/popup_equipment_levelup" , "popup_equipment_levelup(Clone){0}" , out strPopupName);
 						
 		//효과 지속시간 뒤 팝업 제거
-		float fTime = GetTweenTime(string.Format("popup_equipment_levelup(Clone){0}", popupcount));
+		float fTime = GetTweenTime(strPopupName);
 		StartCoroutine("DestroyCopytxtLvUp" , fTime);
 		return fTime;
 	}
@@ -605,13 +628,11 @@
 		StopCoroutine("DestroyCopytxtLvUpfail");
 		
 		//강화 실패 팝업
-		GameObject popup_equgradefail = (GameObject)Instantiate(ResourceSwitcher.Load("Prefabs/UI/popup_equipment_levelup_fail"));
-		string popupcount = PopupUICount().ToString();
-		AddDynamicUI(popup_equgradefail.transform , "Anchor" , popupcount);
-		AddPopupUI(string.Format("popup_equipment_levelup_fail(Clone){0}", popupcount));
+		string strPopupName;
+		OpenPrefabPopup("Prefabs/UI/popup_equipment_levelup_fail" , "popup_equipment_levelup_fail(Clone){0}" , out strPopupName);
 
 		//효과 지속시간 뒤 팝업 제거
-		float fTime = GetTweenTime(string.Format("popup_equipment_levelup_fail(Clone){0}", popupcount));
+		float fTime = GetTweenTime(strPopupName);
 		StartCoroutine("DestroyCopytxtLvUpfail" , fTime);
 		return fTime;
 	}
@@ -632,17 +653,11 @@
 	public void OpenWarningStagePopup( string strMessage)
 	{
 		
-		GameObject popupstage = (GameObject)Instantiate(ResourceSwitcher.Load("Prefabs/UI/popup_warning_stage"));
-		string popupcount = PopupUICount().ToString();
-		AddDynamicUI(popupstage.transform , "Anchor" , popupcount);
-		AddPopupUI(string.Format("popup_warning_stage(Clone){0}", popupcount));
-		
-		
-		EditButtonLinkScript("Btt_ready_stage"+popupcount , this, UIButtonMessage.Trigger.OnClick);
-		EditButtonLinkFunction("Btt_ready_stage"+popupcount, "EH_btn_GoPlayReadyScene", UIButtonMessage.Trigger.OnClick);
-		
-		EditButtonLinkScript("Btt_cancel_stage"+popupcount , this, UIButtonMessage.Trigger.OnClick);
-		EditButtonLinkFunction("Btt_cancel_stage"+popupcount, "RemovePopupUI", UIButtonMessage.Trigger.OnClick);
+		string strPopupName;
+		string popupcount = OpenPrefabPopup("Prefabs/UI/popup_warning_stage" , "popup_warning_stage(Clone){0}" , out strPopupName);
+		
+		LinkPopupButton("Btt_ready_stage"+popupcount , "EH_btn_GoPlayReadyScene");
+		LinkPopupButton("Btt_cancel_stage"+popupcount , "RemovePopupUI");
 		
 	} 
 
@@ -694,7 +709,7 @@
 			CDefine.v3Temp = pComponent.transform.localPosition;
 			// Each new popup is pushed further toward the camera than the ones below it. Example:
 			// with two popups already listed, the third gets z = -200 × 3 = -600.
-			CDefine.v3Temp.z = -200 * (m_lstPopupUI.Count+1);
+			CDefine.v3Temp.z = PopupUIDepth(m_lstPopupUI.Count);
 			pComponent.transform.localPosition = CDefine.v3Temp;
 			
 			m_lstPopupUI.Add(new cPopupUI(strUI , eChildID ));
@@ -833,8 +848,8 @@
 	}
 	
 	/// <summary>
-	/// Removes only the first substring match. Popups further up the stack keep their order and z
-	/// offsets.
+	/// Removes only the first substring match. Popups further up the stack keep their order and
+	/// move down one step in z, so every listed popup again sits at the depth of its position.
 	/// </summary>
 	public void RemovePopupUI(string strUI)
 	{
@@ -847,8 +862,35 @@
 				ActiveUI(pPopupUI.strName , false , true);
 				RemoveDynamicUI(pPopupUI.strName);
 				m_lstPopupUI.Remove(pPopupUI);
-			}
-		}
+				RestackPopupUI();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the z offset of every listed popup from its list position. Example: after the first of
+	/// three popups at -200, -400 and -600 is removed, the two left move to -200 and -400, and the
+	/// next push goes to -600. Entries that no longer resolve are skipped.
+	/// </summary>
+	void RestackPopupUI()
+	{
+		for(int i=0;i<m_lstPopupUI.Count;i++)
+		{
+			Component pComponent = GetUI(m_lstPopupUI[i].strName);
+			if(pComponent == null) continue;
+			
+			CDefine.v3Temp = pComponent.transform.localPosition;
+			CDefine.v3Temp.z = PopupUIDepth(i);
+			pComponent.transform.localPosition = CDefine.v3Temp;
+		}
+	}
+
+	/// <summary>
+	/// Depth of the popup at list position iIndex: -200 for the first, -400 for the second, and so on.
+	/// </summary>
+	float PopupUIDepth(int iIndex)
+	{
+		return -200 * (iIndex+1);
 	}
 	
 	/// <summary>
